The miner's steering only turns when the target's angle falls strictly inside one of its bands. At a band edge such as 150, 120, 80 or 5 degrees, or when both side distances are exactly equal, it does not turn for that step. A target straight behind can therefore be ignored. Searching and attacking should both always pick a turn, keeping today's rates everywhere else.

Both UseSearchmode and UseAttackMode build two offset vectors, lefta and righta, and an angle between the miner's right axis and the target. Each then runs two independent sets of checks. The first set runs when lefta.sqrMagnitude is smaller than righta.sqrMagnitude, and the second when it is larger. Inside each set, every band is an open interval such as angle>120 &&angle<150 or angle>5&&angle<50. An angle lying exactly on a shared edge matches no band, so the miner skips its turn for that step. The existing comment admits this. The two distance checks are strict in both directions too, so when they are equal nothing happens at all. That equality is exactly the symmetric case: the target sits on the line of the right axis, either dead ahead or straight behind. Dead ahead is harmless, but straight behind means the miner keeps flying away on that step.

I want every angle above the existing dead zone (angle>1) to land in exactly one band. The simplest way to get that is to chain the bands with else if, testing only the lower edge in descending order. Then angle>150 is tested first, and angle>120 on the next branch catches everything up to and including 150. The same pattern runs down to angle>1, which covers the range up to and including 5. Non-edge angles match the same single band as before, so their turn rates do not change. Angles of 1 or below still turn nothing, which keeps the small dead zone that stops jitter when the miner is lined up. The right-hand set starts at 160, not 150, and I keep that asymmetry as it is. I also turn the second distance test into a plain else, so equal distances take the negative rotation. I do not add a third branch for equality; any consistent direction resolves the straight-behind case, and the negative branch already exists.

The two methods hold identical steering blocks, so both need the same correction. Otherwise the attack mode against the player would keep the stall that search mode loses. Only UseSearchmode carries the comment about band edges, and it becomes false, so I rewrite it to describe the new behaviour. The firing check angle<10 in UseAttackMode comes after the steering and is untouched.

Take planerotation at its default of 3. With lefta shorter and an angle of exactly 150, the miner does not rotate today. With the chain, it rotates by planerotation*1.8, which is 5.4 degrees. At an angle of 90 it rotates by 3.6 degrees both before and after. With equal distances and an angle of 180, it does nothing today. Afterwards it takes the negative branch's angle>160 case and rotates by -6 degrees.

A test should place a target so the angle is exactly 150 with lefta shorter, and assert that the miner's yaw changes after one step. A second test should put a target directly behind along the right axis and expect a negative turn. A non-edge angle such as 90 should keep its current rotation in both modes.

@@ -223,59 +223,59 @@
 		Vector3 lefta = currentTarget.transform.position - (this.transform.position-this.transform.forward);
 		Vector3 righta = currentTarget.transform.position - (this.transform.position+this.transform.forward);
 		float angle = Vector3.Angle(this.transform.right,currentTarget.transform.position - this.transform.position);
-   		// Exactly equal distances, or angles on the band edges such as 150 or 5, turn nothing this
-   		// step.
+   		// Each band runs up to and including its upper edge, so only angles of 1 or less turn
+   		// nothing; exactly equal distances turn the negative way.
    		if(lefta.sqrMagnitude<righta.sqrMagnitude)
 		{
 			if(angle>150)
 			{
 				this.transform.Rotate(0,planerotation*1.2f,0);
 			}
-			if(angle>120 &&angle<150)
+			else if(angle>120)
 			{
 				this.transform.Rotate(0,planerotation*1.8f,0);
 			}
-			if(angle>80&&angle<120)
+			else if(angle>80)
 			{
 				this.transform.Rotate(0,planerotation*1.2f,0);
 			}
-			if(angle>50&&angle<80)
+			else if(angle>50)
 			{
 				this.transform.Rotate(0,planerotation*0.7f,0);
 			}
-			if(angle>5&&angle<50)
+			else if(angle>5)
 			{
 				this.transform.Rotate(0,planerotation*0.4f,0);
 			}
-			if(angle>1&&angle<5)
+			else if(angle>1)
 			{
 				this.transform.Rotate(0,planerotation*0.2f,0);
 			}
 		}
 
-		if(lefta.sqrMagnitude>righta.sqrMagnitude)
+		else
 		{
 			if(angle>160)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*2,0);
 			}
-			if(angle>120 &&angle<160)
+			else if(angle>120)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*1.5f,0);
 			}
-			if(angle>80&&angle<120)
+			else if(angle>80)
 			{
 				this.transform.Rotate(0,(planerotation*-1),0);
 			}
-			if(angle>50&&angle<80)
+			else if(angle>50)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.7f,0);
 			}
-			if(angle>5&&angle<50)
+			else if(angle>5)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.4f,0);
 			}
-			if(angle>1&&angle<5)
+			else if(angle>1)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.2f,0);
 			}
@@ -307,51 +307,51 @@
 			{
 				this.transform.Rotate(0,planerotation*1.2f,0);
 			}
-			if(angle>120 &&angle<150)
+			else if(angle>120)
 			{
 				this.transform.Rotate(0,planerotation*1.8f,0);
 			}
-			if(angle>80&&angle<120)
+			else if(angle>80)
 			{
 				this.transform.Rotate(0,planerotation*1.2f,0);
 			}
-			if(angle>50&&angle<80)
+			else if(angle>50)
 			{
 				this.transform.Rotate(0,planerotation*0.7f,0);
 			}
-			if(angle>5&&angle<50)
+			else if(angle>5)
 			{
 				this.transform.Rotate(0,planerotation*0.4f,0);
 			}
-			if(angle>1&&angle<5)
+			else if(angle>1)
 			{
 				this.transform.Rotate(0,planerotation*0.2f,0);
 			}
 		}
 
-		if(lefta.sqrMagnitude>righta.sqrMagnitude)
+		else
 		{
 			if(angle>160)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*2,0);
 			}
-			if(angle>120 &&angle<160)
+			else if(angle>120)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*1.5f,0);
 			}
-			if(angle>80&&angle<120)
+			else if(angle>80)
 			{
 				this.transform.Rotate(0,(planerotation*-1),0);
 			}
-			if(angle>50&&angle<80)
+			else if(angle>50)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.7f,0);
 			}
-			if(angle>5&&angle<50)
+			else if(angle>5)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.4f,0);
 			}
-			if(angle>1&&angle<5)
+			else if(angle>1)
 			{
 				this.transform.Rotate(0,(planerotation*-1)*0.2f,0);
 			}
